Helper entries never show how many honor points the player gets for picking that helper, although the amount is already worked out for each one. Show it on the entry so adventurers and friends can be compared. Raid entries, cleared entries and layouts without a spot for it should show nothing.

When an entry is filled for a helper, honorPoint is picked from the stage balance table, using helperGiftTakeAdventurerHonorPoint for an adventurer and helperGiftTakeFriendHonorPoint otherwise. It is then passed to SetRewardHonorPoint, whose body is empty, so the number is dropped. The selection logic is done; what is missing is something on the widget to write to.

I add a root object and a label, the same pairing as inCooltime and labelCooltime, so an icon can sit beside the number and both hide together. Existing prefabs have no such object assigned, so SetRewardHonorPoint returns early when the root is null and those layouts stay as they are. I write the amount as a plain "+" and number rather than through Localizer, because a localized format would need a new text key outside this class. A layout that assigns the root must assign the label too, or the first positive amount fails on a null reference.

Zero serves as the "nothing to show" value: the root is active only when the point is positive. That lets Reset call SetRewardHonorPoint(0), so a reused entry does not keep the previous helper's amount. For raids I pass 0 at the call site. Raid entries carry neither the adventurer nor the friend tag, so an amount that depends on that distinction would be unexplained there. Whether raids grant these points at all still has to be checked with the design data.

Suppose the friend amount is 10. Today a friend in a stage battle reaches SetRewardHonorPoint(10) and nothing changes on screen; afterwards the root turns on and the label reads "+10". The same friend in a raid passes 10 today, again with no effect, and will pass 0, which keeps the root off. The battle preparation menu also fills its helper widget for team and monster battles, so it gains the amount once its layout has the objects assigned. A test should pin the adventurer and friend amounts, the raid case, Reset after a shown amount, and a widget with no root assigned.

@@ -47,6 +47,12 @@
 	public GameObject tagMentor;
 	public GameObject inCooltime;
 	public UILabel labelCooltime;
+	/// <summary>
+	/// Optional root and label for the honor points earned by using the helper. Layouts that do not
+	/// show the reward leave both unassigned.
+	/// </summary>
+	public GameObject rewardHonorPoint;
+	public UILabel labelRewardHonorPoint;
 	public MonsterInfoWidget monsterInfoWidget;
 	//-------------------------------
 	private BattleHelperType _helperType;
@@ -106,6 +112,13 @@
 	//-------------------------------
 	private void SetRewardHonorPoint(int point)
 	{
+		if (rewardHonorPoint == null)
+			return;
+
+		bool showReward = (point > 0);
+		rewardHonorPoint.SetActive(showReward);
+		if (showReward)
+			labelRewardHonorPoint.text = "+" + point;
 	}
 	//-------------------------------
 	public void Reset()
@@ -120,6 +133,7 @@
 		tagAdventurer.SetActive(false);
 		tagFriend.SetActive(false);
 
+		SetRewardHonorPoint(0);
 		monsterInfoWidget.Set((MonsterInfo)null, false);
 	}
 	//-------------------------------
@@ -165,7 +179,8 @@
 		int honorPoint = helperInfo.isAdventurer
 			? BalanceManager.getStageTable().helperGiftTakeAdventurerHonorPoint
 			: BalanceManager.getStageTable().helperGiftTakeFriendHonorPoint;
-		SetRewardHonorPoint(honorPoint);
+		// Raid entries show neither the adventurer nor the friend tag, so they show no amount either.
+		SetRewardHonorPoint(helperType == BattleHelperType.Raid ? 0 : honorPoint);
 
 		monsterInfoWidget.Set(helperInfo.avatar.raceType, 1, -1);
 
